The test helpers that pick up delivered texts and mail are fragile. The mail lookup checks the mail folder exactly once. A test that reads an OTP mail right after the call that triggers it can therefore get nothing if the server writes the file a moment later. Both lookups also throw when their folder has not been created yet, and both can fail on a file the server is still writing. Both lookups should wait the same way, with one adjustable limit. A caller should be able to ask for a single look. Existing calls must keep working unchanged.

Today LastMessage and LastMail look for files in two different ways. LastMessage runs a loop of 50 passes with a 100 ms sleep after each miss, about five seconds in all. On each pass it lists the Outbox folder by name, newest first, and takes the first file whose text holds the given words. LastMail makes one pass over the *.eml files in MailFolder, ordered by LastWriteTimeUtc. Its own comment says it looks once and does not wait. The two helpers answer the same kind of question, whether the server has delivered something yet, but only one of them allows for the delay.

That difference matters because mail is written by the server as a side effect, probably after or around the time the HTTP answer comes back. In the login and vendor tests the result of LastMail goes straight into Otp(…). So a single look that runs a little early gives null, and the test fails somewhere inside the OTP parsing instead of with a clear "no mail arrived". The same holds for the attendance test that reads the mail for a freshly made address.

There are two more weak spots in the reading itself. new DirectoryInfo(folder).GetFiles() throws DirectoryNotFoundException if the folder does not exist yet. That is likely on a fresh machine before the first mail or message is sent. Also, File.ReadAllText and JObject.Parse run on files that another process may still be writing. A locked file throws IOException, and a half-written JSON file throws from JObject.Parse. Either way the test stops at once, even though a moment later the file would be fine.

I want one polling routine and one file-scanning routine that both lookups share. The polling helper, Poll<T>, takes a wait and a look function. It calls the look, returns the answer as soon as it is not null, and otherwise sleeps 100 ms until a deadline computed from DateTime.UtcNow. It always looks at least once, so a zero wait means exactly one look. That gives callers a simple way to get the old single-look behaviour. The deadline is based on time, not on a fixed number of passes, so the limit still means five seconds even when a pass is slow because the folder holds many files.

The scanning helper, Newest, lists the folder with a pattern and orders it by a key the caller supplies. This keeps the existing orders: by Name for the outbox and by LastWriteTimeUtc for mail. Neither order is my call to change, since tests may rely on which file counts as newest. A missing folder answers null, so the poll simply looks again. I considered skipping a file that cannot be read and moving on to older files. I rejected that, because the unreadable file is probably the one the test is waiting for, and skipping it could return an older matching message. So any IOException during the scan answers null for that look, and the poll tries again. That also covers a file that disappears between listing and reading, since FileNotFoundException is an IOException. A file that stays locked forever would keep the lookup waiting until the limit, which is an acceptable cost in a test helper.

For LastMessage, the look parses the matching text and turns a JsonReaderException into null, so a partly written file is read again on the next pass. One behaviour shifts here. A file that is permanently malformed used to throw at once; now LastMessage answers null after the wait. I accept that, because a test that asserts on the message body fails either way, and a half-written file is the far more likely cause.

The wait itself becomes a public Wait field, five seconds by default. It can be changed through a WEDDING_WAIT_MS environment variable, in the same style as the other settings read at the top of the class. Only a non-negative whole number is taken; anything else keeps 5000. Both lookups gain an optional TimeSpan? parameter. null means "use Wait", and TimeSpan.Zero means "look once". Every existing call passes one string, so each one still compiles and still gets a JObject, a string or null as before.

Some things stay exactly as they are. LastMail still returns the whole text of the mail, and LastMessage the parsed JSON. The match tests stay the same, Contains(holding) and Contains("To: " + to). A null Outbox still fails in the DirectoryInfo constructor as it does today; that is a setup mistake, and fixing it is a separate task. Both comments inside the lookups become false and have to be rewritten. "Unlike LastMessage, this looks once" no longer holds, and the 50 × 100 ms arithmetic no longer describes the loop.

Two examples show the difference. Say the server writes the mail for amy5@example.com about 300 ms after the login call returns. Today LastMail("amy5@example.com") scans once, finds nothing, and returns null right away. With the change it looks again every 100 ms and returns the mail on roughly the fourth look. Now say the mail folder has not been created yet and stays missing. Today the call throws DirectoryNotFoundException. With the change, null comes back after five seconds, or the mail text as soon as the folder and file appear.

The one cost is time. A test that expects LastMail to find nothing now waits for the full limit before it gets null, where today it gets null at once. Such a test can pass TimeSpan.Zero to keep the instant answer. LastMessage already costs the full wait on a miss, so nothing changes there.

Tests for the helper should pin down a few points. A mail file created shortly after LastMail starts is found. A missing folder gives null instead of an exception. A zero wait returns right after one look. A JSON file that is incomplete at first and then finished is returned once it is complete. The existing OTP tests should then pass without having to sleep before they read their mail.

@@ -21,6 +21,12 @@
         public static readonly string Outbox = Environment.GetEnvironmentVariable("WEDDING_OUTBOX");
         public static readonly string MailFolder = Environment.GetEnvironmentVariable("WEDDING_MAIL") ?? "/tmp/wedding-mail";
         public static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
+        /// <summary>
+        /// How long LastMessage and LastMail keep looking before they answer null. WEDDING_WAIT_MS
+        /// overrides the default of 5000 ms, for instance on a slow server.
+        /// </summary>
+        public static readonly TimeSpan Wait = TimeSpan.FromMilliseconds(
+            int.TryParse(Environment.GetEnvironmentVariable("WEDDING_WAIT_MS"), out int ms) && ms >= 0 ? ms : 5000);
         private static readonly byte[] Key, IV;
         /// <summary>
         /// The seed is masked to 20 bits (0 to 1048575) so each run starts elsewhere and the
@@ -42,6 +48,21 @@
 
         /// <summary>A number no other call of this run has had, for unique e-mails and phones.</summary>
         public static int Unique() => Interlocked.Increment(ref unique);
+
+        /// <summary>
+        /// Calls look every 100 ms until it answers something other than null or the wait runs
+        /// out, then answers its last result. look runs at least once, so a zero wait looks once.
+        /// </summary>
+        private static T Poll<T>(TimeSpan wait, Func<T> look) where T : class
+        {
+            var deadline = DateTime.UtcNow + wait;
+            while (true)
+            {
+                T found = look();
+                if (found != null || DateTime.UtcNow >= deadline) return found;
+                Thread.Sleep(100);
+            }
+        }
 
         public static string Encrypt(string plain)
         {
@@ -78,27 +99,47 @@
         }
 
         /// <summary>The newest stand-in message (SMS or push) whose text holds the given words, or null.</summary>
-        public static JObject LastMessage(string holding)
+        public static JObject LastMessage(string holding, TimeSpan? wait = null)
         {
-            // This polls for up to 50 × 100 ms, about 5 s, to give the message file time to
-            // appear. A null answer always costs that full wait.
-            for (int i = 0; i < 50; i++)
+            // This polls for up to the wait (Wait unless given) to give the message file time to
+            // appear, so a null answer always costs that full wait. A file the server has not
+            // finished writing is not valid JSON yet and is read again on the next look.
+            return Poll<JObject>(wait ?? Wait, () =>
             {
-                var file = new DirectoryInfo(Outbox).GetFiles().OrderByDescending(f => f.Name)
-                    .FirstOrDefault(f => File.ReadAllText(f.FullName).Contains(holding));
-                if (file != null) return JObject.Parse(File.ReadAllText(file.FullName));
-                Thread.Sleep(100);
+                string text = Newest(Outbox, "*", f => f.Name, t => t.Contains(holding));
+                if (text == null) return null;
+                try { return JObject.Parse(text); }
+                catch (JsonReaderException) { return null; }
+            });
+        }
+
+        /// <summary>The text of the newest mail sent to the address, or null once the wait runs out.</summary>
+        public static string LastMail(string to, TimeSpan? wait = null)
+        {
+            // Like LastMessage, this polls for up to the wait (Wait unless given), because the
+            // server may write the mail just after it answers. TimeSpan.Zero looks only once.
+            return Poll<string>(wait ?? Wait, () =>
+                Newest(MailFolder, "*.eml", f => f.LastWriteTimeUtc, t => t.Contains("To: " + to)));
+        }
+
+        /// <summary>
+        /// The text of the newest file in the folder, by the given order, that match accepts, or
+        /// null. A folder that does not exist yet holds nothing. A file that cannot be read yet,
+        /// because the server is still writing or moving it, also answers null, so the caller
+        /// looks again rather than settle for an older match behind it.
+        /// </summary>
+        private static string Newest<TKey>(string folder, string pattern, Func<FileInfo, TKey> order, Func<string, bool> match)
+        {
+            var directory = new DirectoryInfo(folder);
+            if (!directory.Exists) return null;
+            foreach (var file in directory.GetFiles(pattern).OrderByDescending(order))
+            {
+                string text;
+                try { text = File.ReadAllText(file.FullName); }
+                catch (IOException) { return null; }
+                if (match(text)) return text;
             }
             return null;
         }
-
-        /// <summary>The text of the newest mail sent to the address, or null.</summary>
-        public static string LastMail(string to)
-        {
-            // Unlike LastMessage, this looks once and does not wait.
-            var file = new DirectoryInfo(MailFolder).GetFiles("*.eml").OrderByDescending(f => f.LastWriteTimeUtc)
-                .FirstOrDefault(f => File.ReadAllText(f.FullName).Contains("To: " + to));
-            return file == null ? null : File.ReadAllText(file.FullName);
-        }
     }
 }
